When a big shell splits on its first hit, the copy is set up from whatever power-ups are active at the moment of the hit, not those the parent was fired with. If rapid fire or big bullet starts or ends while the parent is in flight, the copy can come out with the wrong speed, damage, gravity or lifetime, or even switch between straight and ballistic flight. A copy should fly exactly as its parent was launched, with a full lifetime of its own, and still without mushroom growth. Shells fired by the tank must behave as they do now.

The trouble is in how the split-off copy gets its settings. TakeDamage spawns a new PlayerTankBullet, hands it the parent's isStraight and isBig, and then calls Initialize(player, true) on it. Initialize is written for a fresh shot: it restores the starting values and then asks PowerUpsManager which power-ups are active. For a shell leaving the barrel that is the right question. For a copy born in mid-flight it is the wrong one, because the answer may have changed since the parent was fired.

The two flags handed over make this worse, since they come from the parent while speed, damage, gravity, the kinematic state and the lifetime come from the present. The copy can end up as a mixture that no real shot would ever have.

Take a parent fired with rapid fire at level 1 and big bullet both active. It is straight and kinematic, has a lifeTime of 1, a speed of 1700 times three quarters, which is 1275, and a damage of 2. Suppose rapid fire runs out before the first hit while big bullet stays on, and say startingSpeed is 1200. Today the copy receives isStraight as true, but Initialize sets isKinematic to false and lifeTime to 0, and the speed comes out as 900. Because the shell counts as straight, its gravity is not halved either. So it is a straight shell on a dynamic body under full starting gravity, without the one second life that straight rapid fire shots are meant to have.

With the parent's settings handed on, the same copy is straight, kinematic, at 1275, with damage 2 and a lifeTime of 1. That is the shell the player fired, at a new angle.

The opposite case is just as odd. A parent fired with only big bullet active is ballistic, at 900 for the same starting speed and with half its starting gravity. If the player picks up level 1 rapid fire before it lands, the copy today becomes a kinematic straight shot at 1275, although its parent was arcing. Afterwards it stays ballistic at 900 with half gravity. And if big bullet alone ends in flight, today's copy keeps isBig but falls back to startingDamage and full speed; it should keep the damage of 2 and the reduced speed.

The cleanest cure is to separate two things that Initialize does in one pass: deciding what a shell is launched with, and applying it. I put the decision into a small private struct, LaunchSettings, filled by ReadLaunchSettings from the cached starting values and the active power-ups. Launch then applies such a struct to the shell and remembers it. A tank shot reads and launches; a copy takes its parent's remembered struct and launches with that.

A smaller route would be to let Initialize run as it does and then overwrite speed, damage and gravity on the copy from the parent's live fields. I don't like it for two reasons. Initialize ends by calling AddForce for ballistic shells, so the force would already be applied with the wrong speed before anything could be corrected. And lifeTime is a remaining time rather than a launch value, so copying it would give the copy only what is left of the parent's second. Today a copy made while rapid fire is active gets the full second, and I want to keep that, which means the launch value has to be remembered separately.

Passing the settings in as more optional parameters on Initialize is another option, but it would widen a public method for something only the shell itself needs. The tank calls Initialize with just its rigidbody, and that call must go on compiling and meaning the same. I keep the signature, including isCloned, so anyone who passes true still gets a shell without mushroom growth. The copy goes through a private InitializeCopy instead.

Size needs particular care. The mushroom enlarges a fired shell and its trail by CurrentSpecialValue, but only when the shell is not a clone. A plain copy of the parent's settings would pass that growth on, so InitializeCopy sets sizeFactor back to 1. The mushroom also sets damage to 2, but big bullet sets the same figure, so a copy of a shell with both still deals 2. Expressing growth as a factor also lets Launch compute scale and trail width directly from the cached starting values, using the trail the shell already holds rather than looking it up again.

For tank shots the results have to stay put. ReadLaunchSettings begins with the shell's own isStraight and isBig, because Initialize currently leaves those alone when no power-up touches them, and shells may arrive with them already set. The struct starts with lifeTime at 0 and isKinematic at false, which matches today's reset, and only level 1 rapid fire changes them. The order of rapid fire, then big bullet, then mushroom stays, since the three-quarter factor has to act on the rapid fire speed, and halving gravity depends on whether rapid fire has already made the shot straight.

Inside Launch the order matters in one respect: gravity, the kinematic state and speed must all be in place before the force is added. The direction is worked out from the shell's rotation at that point, so the copy still leaves at the 45 degrees it is spawned with. The player reference comes from the parent, as before.

There is one neighbouring behaviour I leave alone on purpose. A copy is itself big and starts with spawnedSmallBullet cleared, so it can split on its own first hit. That is how it works today, and whether it should is a question of game balance. What does change is that a second-generation copy also inherits, because Launch stores the settings on the copy too, so the whole chain keeps the flight of the shot that began it.

A test should fire a big shell under one set of power-ups, change the active set, call TakeDamage on it and look at the copy. The useful cases are rapid fire ending, rapid fire starting and big bullet ending, each checking speed, damage, gravity scale, kinematic state and isStraight against the parent. Another should let part of the parent's second pass and confirm that the copy still begins with a full one, and one with the mushroom active should confirm that the copy has the starting scale and trail width while the parent is enlarged.

Plain shots deserve a check as well: no power-up, rapid fire at level 0 giving 700, and rapid fire with big bullet giving 1275 should all match what Initialize yields now. Reusing one shell for two launches is worth including, since it shows that scale and trail width start from the cached values each time and do not build up.

@@ -1,7 +1,7 @@
 /*
  * Player shell set up by Initialize, which must be called after each spawn. Starting scale, speed,
- * damage, gravity and trail width are cached in Awake and restored there before active power-ups
- * change them.
+ * damage, gravity and trail width are cached in Awake. Each shot works out its launch settings from
+ * them and the power-ups active at that moment; a split-off copy reuses the settings of its parent.
  * Ballistic shells get one force push and later take on the tank's horizontal speed. Straight
  * shells move a fixed step each physics step. Big shells take no damage through TakeDamage(float)
  * and split off one angled copy on their first hit.
@@ -26,6 +26,22 @@
     private TrailRenderer trail;
     private float trailStartWidth;
 
+    /// <summary>
+    /// What a shell is launched with. Kept unchanged during the flight so a copy can reuse it.
+    /// </summary>
+    private struct LaunchSettings {
+        public bool isStraight;
+        public bool isBig;
+        public bool isKinematic;
+        public float speed;
+        public float damage;
+        public float gravityScale;
+        public float lifeTime;
+        public float sizeFactor;
+    }
+
+    private LaunchSettings launchSettings;
+
     protected override void Awake() {
         base.Awake();
         rigidbody2D = gameObject.GetComponent<Rigidbody2D>();
@@ -39,60 +55,81 @@
     }
 
     public void Initialize(Rigidbody2D player, bool isCloned = false) {
-        trail.startWidth = trailStartWidth;
+        this.isCloned = isCloned;
 
-        transform.localScale = startingScale;
-        spawnedSmallBullet = false;
-        changedVelocity = false;
-        this.isCloned = isCloned;
-        speed = startingSpeed;
-        damageAmount = startingDamage;
-        rigidbody2D.gravityScale = startingGravityScale;
-        rigidbody2D.isKinematic = false;
-        lifeTime = 0f;
+        Launch(player, ReadLaunchSettings());
+    }
 
-        this.player = player;
+    private LaunchSettings ReadLaunchSettings() {
+        LaunchSettings settings = new LaunchSettings();
+        settings.isStraight = isStraight;
+        settings.isBig = isBig;
+        settings.speed = startingSpeed;
+        settings.damage = startingDamage;
+        settings.gravityScale = startingGravityScale;
+        settings.sizeFactor = 1f;
 
         // Rapid fire at level 1 or higher gives a kinematic straight shot with a 1 second life at
         // speed 1700. At level 0 it gives a ballistic shot at 700.
         if (Singleton<PowerUpsManager>.Instance.activePowerUps.Contains(PowerUpData.PowerUpType.RAPID_FIRE)) {
             if(PlayerData.powerUpsData[PowerUpData.PowerUpType.RAPID_FIRE].UnlockedLevel >= 1) {
-                lifeTime = 1f;
-                isStraight = true;
-                speed = 1700f;
-                rigidbody2D.isKinematic = true;
+                settings.lifeTime = 1f;
+                settings.isStraight = true;
+                settings.speed = 1700f;
+                settings.isKinematic = true;
             } else {
-                isStraight = false;
-                speed = 700f;
-                rigidbody2D.isKinematic = false;
+                settings.isStraight = false;
+                settings.speed = 700f;
             }
         }
 
-        Vector3 direction = Quaternion.AngleAxis(transform.rotation.eulerAngles.z, Vector3.forward) * Vector3.right;
-
         if (Singleton<PowerUpsManager>.Instance.activePowerUps.Contains(PowerUpData.PowerUpType.BIG_BULLET)) {
             // For example, 1700 becomes 1275, and 700 becomes 525.
-            speed = speed * 3f / 4f;
+            settings.speed = settings.speed * 3f / 4f;
 
-            if(!isStraight) {
-                rigidbody2D.gravityScale *= 0.5f;
+            if(!settings.isStraight) {
+                settings.gravityScale *= 0.5f;
             }
 
-            damageAmount = 2f;
-            isBig = true;
+            settings.damage = 2f;
+            settings.isBig = true;
         }
 
         if(Singleton<PowerUpsManager>.Instance.activePowerUps.Contains(PowerUpData.PowerUpType.MUSHROOM) && !isCloned) {
-            transform.localScale *= PlayerData.powerUpsData[PowerUpData.PowerUpType.MUSHROOM].CurrentSpecialValue();
+            settings.sizeFactor = PlayerData.powerUpsData[PowerUpData.PowerUpType.MUSHROOM].CurrentSpecialValue();
+            settings.damage = 2f;
+        }
 
-            TrailRenderer trail = GetComponentInChildren<TrailRenderer>();
+        return settings;
+    }
 
-            if(trail != null) {
-                trail.startWidth *= PlayerData.powerUpsData[PowerUpData.PowerUpType.MUSHROOM].CurrentSpecialValue();
-            }
+    private void InitializeCopy(PlayerTankBullet parent) {
+        isCloned = true;
 
-            damageAmount = 2f;
-        }
+        // The mushroom enlarges only the fired shell, not its copies.
+        LaunchSettings settings = parent.launchSettings;
+        settings.sizeFactor = 1f;
+
+        Launch(parent.player, settings);
+    }
+
+    private void Launch(Rigidbody2D player, LaunchSettings settings) {
+        launchSettings = settings;
+        this.player = player;
+        spawnedSmallBullet = false;
+        changedVelocity = false;
+
+        isStraight = settings.isStraight;
+        isBig = settings.isBig;
+        speed = settings.speed;
+        damageAmount = settings.damage;
+        lifeTime = settings.lifeTime;
+        rigidbody2D.gravityScale = settings.gravityScale;
+        rigidbody2D.isKinematic = settings.isKinematic;
+        transform.localScale = startingScale * settings.sizeFactor;
+        trail.startWidth = trailStartWidth * settings.sizeFactor;
+
+        Vector3 direction = Quaternion.AngleAxis(transform.rotation.eulerAngles.z, Vector3.forward) * Vector3.right;
 
         // Straight shots get no force; FixedUpdate moves them.
         if(!isStraight) {
@@ -138,7 +175,7 @@
 
     /// <summary>
     /// Only the first hit spawns the copy: a shell 0.5 units up at 45 degrees with the same
-    /// straight and big flags, set up with the same player. Because base is skipped for big shells,
+    /// launch settings and player, but no mushroom growth. Because base is skipped for big shells,
     /// they keep going after hits.
     /// </summary>
     public override void TakeDamage(float damage) {
@@ -146,10 +183,7 @@
             spawnedSmallBullet = true;
 
             PlayerTankBullet pb = ProjectileManager.Spawn<PlayerTankBullet>(BulletType, transform.position + new Vector3(0, 0.5f), Quaternion.Euler(new Vector3(0, 0, 45)));
-            pb.isStraight = isStraight;
-            pb.isBig = isBig;
-
-            pb.Initialize(player, true);
+            pb.InitializeCopy(this);
         }
 
         if(!isBig) {
